The auth-error check and the client-version check each build the same one-button warning popup line by line. The version popup's variable is even named as if it were the auth popup. Any change to how these warnings look has to be made twice, so both should share one way of showing them.

CheckAuthError and CheckClientVersion(BaseDTO) both show a popup with the same five steps. Each gets the FsUIViewManager singleton and calls OpenPopup(true), then SetTitle and SetMessage, then AddCancelButton("OK") and Show. Only the title and the message text differ. The version check copied the block along with its local name authErrorPopup, so the name is now wrong there. Any tweak, such as a different button label or a different modal flag, has to be repeated in both places and can easily drift.

I want a private helper that takes a title and a message and runs those five calls. Each check then becomes a single call. I'm leaving out a larger helper that also wraps the null check and both checks across the remote methods. That touches every REST wrapper and their differing payload properties (Data, ProcedureCase, ProcedureCaseDownloadLog), which is a separate concern from the duplicated popup code. The helper stays private because callers only use the two public check methods.

The titles stay exactly "Warning" and "Incompatible version". The button label stays "OK", and OpenPopup keeps its true argument. The message expressions move to the call sites unchanged: String.Format(dto.ErrorMessage) for the auth error, and the ClientVersionMessage plus " Your app version is {0}" format for the version check. For example, a DTO with IsError true and ErrorMessage "Token expired" still produces a "Warning" popup reading "Token expired". After it, the main menu is still hidden, the account deleted and the login view shown, as before.

One small ordering difference remains. The message string is now built before OpenPopup rather than after. If an ErrorMessage contained stray braces, String.Format would throw both before and after the change. The only difference is that the popup is no longer opened and left unshown first. A test should check that each check still shows one popup with the expected title and message. It should also check that a DTO with IsError true raises only the auth popup, not the version popup.

@@ -514,11 +514,7 @@
             {
                 Debug.LogError(dto.ClientVersionMessage);
 
-                var authErrorPopup = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
-                authErrorPopup.SetTitle("Warning");
-                authErrorPopup.SetMessage(String.Format(dto.ErrorMessage));
-                authErrorPopup.AddCancelButton("OK");
-                authErrorPopup.Show();
+                ShowOkPopup("Warning", String.Format(dto.ErrorMessage));
 
                 SingletonGameObject<FsUIViewManager>.Instance.GetViewController(JalviZaConstants.MainMenuViewController).Hide();
                 DeleteAuthAccount();
@@ -551,12 +547,20 @@
             {
                 Debug.LogError(dto.ClientVersionMessage);
 
-                var authErrorPopup = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
-                authErrorPopup.SetTitle("Incompatible version");
-                authErrorPopup.SetMessage(String.Format(dto.ClientVersionMessage + " Your app version is {0}", JalviZaConstants.ClientVersion));
-                authErrorPopup.AddCancelButton("OK");
-                authErrorPopup.Show();
-            }
+                ShowOkPopup("Incompatible version", String.Format(dto.ClientVersionMessage + " Your app version is {0}", JalviZaConstants.ClientVersion));
+            }
+        }
+
+        /// <summary>
+        /// Opens a modal popup with a single OK button; shared by the auth and client version checks.
+        /// </summary>
+        private void ShowOkPopup(string title, string message)
+        {
+            var popup = SingletonGameObject<FsUIViewManager>.Instance.OpenPopup(true);
+            popup.SetTitle(title);
+            popup.SetMessage(message);
+            popup.AddCancelButton("OK");
+            popup.Show();
         }
 
         #endregion
